The full name of the exception declared by encode and decode is spelled out separately on each method of AgentCodec. The compiler checks neither copy, so a rename or typo could leave them disagreeing. The name should be stated once, with the declared metadata and the public contract unchanged.

Both methods of AgentCodec carry a Throws attribute, and each builds its own string array around the same literal, es.quatavan.welvinia.melbevan.ameli.links.CodecException. To the C# compiler that is only text. If someone moves or renames the exception and updates the attribute on encode but not the one on decode, everything still builds, and the two methods then declare different exceptions to whatever reads the attribute.

I want a single constant that both attributes refer to. Attribute arguments must be compile-time constants, and a string array cannot be a const, so the name is what gets shared and each attribute keeps its small array around it. Passing a typeof would let the compiler check the name, but that relies on another constructor of Throws and may change what is stored, so I keep the string form. The constant does not belong in __Fields either, because the summary there describes that class as a table of numeric codes. A small private nested class, Thrown, keeps it out of the public surface, and I mark it HideFromJava as __Fields already is.

The value does not change. Today the attribute on decode receives an array with one element, the full CodecException name; afterwards Thrown.CODEC_EXCEPTION is folded in at compile time and the array holds the same single string. The same goes for encode. What differs is how a slip behaves: a misspelt literal on one method compiles today, whereas a misspelt constant name does not. A typo inside the constant itself would still compile, but it would affect both methods alike.

The signatures stay as they are, so AbstractAgentCodec still implements the interface and the encode calls in AgentLink need no attention. A useful test would read the custom attribute data of encode and decode by reflection and check that each has one Throws attribute whose array holds exactly that full name.

@@ -13,6 +13,16 @@
 {
 	public interface AgentCodec
 	{
+
+		/// <summary>
+		/// Names used by the Throws attributes below. They are plain strings to the compiler, so
+		/// the full class name is kept in one place and has to follow any rename of the exception.
+		/// </summary>
+		[HideFromJava]
+		private static class Thrown
+		{
+			public const string CODEC_EXCEPTION = "es.quatavan.welvinia.melbevan.ameli.links.CodecException";
+		}
 
 		/// <summary>
 		/// The 28 codes run from 1 to 28 without gaps. Because they are C# constants, their values
@@ -93,10 +103,10 @@
 
 
 
-		[Throws(new string[] { "es.quatavan.welvinia.melbevan.ameli.links.CodecException" })]
+		[Throws(new string[] { Thrown.CODEC_EXCEPTION })]
 		string encode(byte b, object[] objarr);
 
-		[Throws(new string[] { "es.quatavan.welvinia.melbevan.ameli.links.CodecException" })]
+		[Throws(new string[] { Thrown.CODEC_EXCEPTION })]
 		byte decode(string str, global::java.util.List l);
 	}
 }
